The SDK init step wires its event handlers onto each sub-process in one place and tears them down somewhere else, and the teardown is lopsided. Only the abort path detaches handlers. A sub-process that completes, or one still running when the step is aborted from outside, stays subscribed. A stray late event from it can then drive the step forward again or log the wrong sub-process type. Please simplify this bookkeeping so that each sub-process is released in one place, whichever way it finishes. The step's observable order, log texts and results should stay as they are.

The step works through a list of SDK init sub-processes one at a time. Execute stores the loading state and asks the provider for the list. If the list is null, it logs a warning, calls Complete and returns. Otherwise it calls ProcessNext. ProcessNext takes the head of the list, records it in _currentProcess, attaches OnSDKAbort and OnSDKComplete, and runs it. OnSDKComplete ignores the result and calls ProcessNext again. OnSDKAbort detaches both handlers from _currentProcess, logs the failure with its type and aborts. Abort and Complete each clear _state before calling the base class.

The weakness is that subscription and unsubscription are not symmetric. Handlers are attached to every sub-process, but they are removed only on the abort path. On the completion path OnSDKComplete goes straight to ProcessNext, which overwrites _currentProcess with the next entry. The finished sub-process still holds both handlers. An outside Abort of the step, or a normal Complete, does not touch the running sub-process either. The actual lifecycle logic is spread over ProcessNext, OnSDKAbort, Abort and Complete, and each does part of the work.

This has practical effects, because SDK wrappers often call back from native callbacks and sometimes call back twice. Take a list of two entries, A then B. Today A completes, so OnSDKComplete runs and ProcessNext starts B. If A then raises LoadingComplete a second time, OnSDKComplete fires again. ProcessNext finds the list empty and completes the whole step while B is still running. If A instead raises LoadingAborted late, OnSDKAbort detaches handlers from _currentProcess, which is B. It logs B's type as the failure and aborts. A similar thing happens after an external Abort. _state has been cleared, but the running sub-process is still subscribed. When it finishes, ProcessNext runs the next entry with a null state.

I want one pair of helpers that owns the subscription. One records a sub-process as current and attaches both handlers. The other detaches both handlers from the current sub-process, clears the field and returns what it released, so the abort path can still log the type. OnSDKComplete releases before moving on. OnSDKAbort releases and uses the returned value for its message. Abort and Complete both go through one reset helper, which releases whatever is still attached, drops the list reference and clears _state. That removes the duplicated clearing in those two overrides and the separate detach code in OnSDKAbort.

I thought about other ways to do this. One is to keep _currentProcess as the only source of truth and detach it at the top of ProcessNext. That also covers completion, but it misses the outside Abort case, and it buries teardown inside the method that starts work. Another is to check in each handler that the sender is the current process. The events carry no sender, so that would mean wrapping every subscription in a closure and keeping it somewhere to unsubscribe later, which makes things more complicated rather than simpler. A single release helper, called wherever a sub-process stops mattering, is the smallest shape that covers every exit.

Execute also repeats a check. It tests for a null list and completes early, and GetNextProcess tests for null or empty and returns null, which already makes ProcessNext complete. I keep the warning for the null case, because that text tells a reader the provider returned nothing. After logging it, Execute can fall through to ProcessNext. ProcessNext then reaches Complete by the same route an empty list takes. For a provider that returns null, the output is the same as today: one warning, "No SDK init processes present, skipping SDK Init", then Complete. An empty list still completes with no warning, as it does now.

Ordering matters for a sub-process that finishes synchronously inside its own Execute. The handlers must still be attached before Execute is called, and the helper does that. On a synchronous finish, OnSDKComplete runs while ProcessNext is still on the stack. It releases the current process and calls ProcessNext recursively, which records and subscribes the next one. When the outer ProcessNext returns, it does nothing more with _currentProcess, so the recursion does not clobber the newer entry. The local variable it runs is the one it fetched. Detaching a handler while its event is being raised is safe in C#, because the invocation list is a snapshot taken when the event is raised.

The abort path keeps both log messages. If something was attached, it logs "SDK process failed: " followed by the type. Otherwise it logs "SDK process failed". With the handlers now detached on every finish, the else branch should rarely run. I keep the branch so the message text stays the same if it is ever reached rather than throwing.

Releasing in Abort matters for retries. GetMaxRetries returns 3, so the loading manager probably calls Execute again on the same instance after an abort. Before, a retry could leave finished or abandoned sub-processes subscribed alongside the new ones. Now Abort leaves nothing attached, and Execute starts clean. Dropping the list reference in the reset only clears this step's field. The provider's list is not touched further. It is still consumed head-first exactly as the comment in GetNextProcess says, so that comment stays true.

A few comments have to follow the new shape. The file header gains a sentence saying that each sub-process is released as soon as it finishes, and that anything still attached is released when the step ends. The comment in ProcessNext about attaching before Execute moves next to the helper call and keeps its meaning. The comment in OnSDKAbort about detaching before aborting now describes a release that every path shares, so I shorten it to what the abort handler itself adds: logging which sub-process failed.

Callers see no difference in the normal flow. The example program builds the step with a parameterless constructor, and that still works. The test that expects a game run to report "completed" still gets it, whether the provider returns null, an empty list or well-behaved sub-processes. The direct Execute call with a fresh LoadingStateData still runs the same sequence. The only visible change is that a finished or abandoned sub-process can no longer push the step forward or abort it.

A test should pin down the asymmetry this removes. Use a fake sub-process that completes and then raises LoadingComplete again, ahead of a second fake that never finishes. Today that completes the step early. After the change, the step must still be waiting on the second one. A second case raises LoadingAborted on the first fake after the second has started. The step must not abort, and the second must still be running. A third calls Abort on the step while a fake is running, then has the fake complete. The next fake in the list must not be executed.

@@ -3,7 +3,8 @@
  * order. Each finished sub-process triggers ProcessNext, which takes the head of the list and
  * executes it. An empty or null list completes the step, and an abort from any sub-process aborts
  * the whole step. The provider is cast directly to ISDKInitProcessProvider, so it must implement
- * that interface.
+ * that interface. Each sub-process is unsubscribed as soon as it finishes, whichever way, and any
+ * sub-process still attached is released when the step itself completes or aborts.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientFramework.Log;
@@ -29,10 +30,8 @@
 			_processes = processProvider.GetSDKInitProcesses();
 			if(_processes == null)
 			{
+				// ProcessNext completes the step when there is nothing to run.
 				FrameworkLogger.Warning("No SDK init processes present, skipping SDK Init");
-				Complete();
-
-				return;
 			}
 
 			ProcessNext();
@@ -41,7 +40,6 @@
 		private void ProcessNext()
 		{
 			var currentProcess = GetNextProcess();
-			_currentProcess = currentProcess;
 
 			if(currentProcess == null)
 			{
@@ -52,22 +50,18 @@
 
 			// Handlers are attached to each sub-process before it runs, so a sub-process that
 			// finishes synchronously inside Execute is still seen.
-			currentProcess.LoadingAborted += OnSDKAbort;
-			currentProcess.LoadingComplete += OnSDKComplete;
+			TrackProcess(currentProcess);
 
 			currentProcess.Execute(_state);
 		}
 
 		private void OnSDKAbort(bool critical)
 		{
-			// Before aborting, both handlers are detached from the failed sub-process and its type
-			// is logged.
-			if(_currentProcess != null)
+			// The failed sub-process is released first, then its type is logged.
+			var failedProcess = ReleaseCurrentProcess();
+			if(failedProcess != null)
 			{
-				_currentProcess.LoadingAborted -= OnSDKAbort;
-				_currentProcess.LoadingComplete -= OnSDKComplete;
-
-				FrameworkLogger.Error("SDK process failed: " + _currentProcess.GetType());
+				FrameworkLogger.Error("SDK process failed: " + failedProcess.GetType());
 			}
 			else
 			{
@@ -78,25 +72,60 @@
 		}
 
 		/// <summary>
-		/// The result is ignored; each completion simply starts the next sub-process.
+		/// The result is ignored; the finished sub-process is released and the next one started.
 		/// </summary>
 		private void OnSDKComplete(object result)
 		{
+			ReleaseCurrentProcess();
+
 			ProcessNext();
+		}
+
+		private void TrackProcess(ISDKInitProcess process)
+		{
+			_currentProcess = process;
+
+			_currentProcess.LoadingAborted += OnSDKAbort;
+			_currentProcess.LoadingComplete += OnSDKComplete;
+		}
+
+		/// <summary>
+		/// Detaches both handlers from the current sub-process, if any, and returns it.
+		/// </summary>
+		private ISDKInitProcess ReleaseCurrentProcess()
+		{
+			var process = _currentProcess;
+			_currentProcess = null;
+
+			if(process != null)
+			{
+				process.LoadingAborted -= OnSDKAbort;
+				process.LoadingComplete -= OnSDKComplete;
+			}
+
+			return process;
 		}
 
 		public override void Abort()
 		{
-			_state = null;
+			Reset();
 
 			base.Abort();
 		}
 
 		protected override void Complete()
 		{
-			_state = null;
+			Reset();
 
 			base.Complete();
+		}
+
+		private void Reset()
+		{
+			ReleaseCurrentProcess();
+
+			_processes = null;
+			_state = null;
 		}
 
 		private ISDKInitProcess GetNextProcess()
